The shared troop panel has fifteen stones, and SetUnitData fails with an index error when a troop has more units than that. The panel is left half set up and the remaining units can never be seen. Larger troops should open normally on their first fifteen units, with the rest reachable page by page. Screens need OnClickNextPage and OnClickPrevPage to bind buttons to, plus PageIndex and PageCount to decide when to show them. Turning a page should close any open unit details. Troops of fifteen or fewer must look and behave as they do now.

SetUnitData opens the panel, collects fifteen CTroopsUnitDispStone components the first time, and then walks the whole array it is given, using the same index for the unit and for the stone. A second loop switches off the stones from the array length up to fifteen. That pairing is sound only while the troop fits on the stones. Nothing in the method compares the length with the number of stones, so the limit exists only as a literal that the filling loop never consults.

Take a troop of twenty units under the present code. Indices 0 to 14 are filled correctly, then the loop reaches 15 and reads m_aryStone[15] from an array whose last index is 14. That throws IndexOutOfRangeException. Display(true, BackButton) has already run by then, so the caller gets an exception while the panel has already been told to open, and units 15 to 19 are never shown anywhere.

A troop of twelve shows the healthy case. Stones 0 to 11 are switched on and given their status, the second loop starts at 12, and stones 12 to 14 are switched off. I want exactly that outcome to remain, because the briefing room, the quest screens, the event battle button and the my-page section all call SetUnitData and presumably pass small troops today.

The cheapest remedy is to clamp the filling loop at fifteen. It would stop the exception, but it would also drop units silently, which is arguably worse on a screen whose whole purpose is to show who is in a troop. Creating more stones at run time is the other obvious route. The stones are found by numbered child names under m_tUnitStones, so their places come from the layout, and I would have to invent positions for extra ones. Paging reuses the fifteen places that exist and loses nothing.

To page, the panel has to remember what it was given. I keep the array in m_aryTroopsData and the current page in m_iPage, and I put the stone count into UNIT_STONE_MAX so that the stone lookup, the page arithmetic and the filling loop all rely on one number. If the literal stayed in several places, a later change to the layout could easily make the page size disagree with the stones.

The filling moves into ShowPage, which takes a page, computes the first unit as the page times fifteen, and visits every stone once. A stone whose unit index is below the array length is activated and then given its status, in the same order as now; any other stone is switched off. One loop covers both jobs of the present pair. For a troop of twelve on page 0 it gives stones 0 to 11 on and 12 to 14 off, the same as before.

For the troop of twenty, PageCount is (20 + 14) / 15, which is 2 in integer division. SetUnitData shows page 0 with units 0 to 14 and returns normally. After OnClickNextPage the first unit is 15, so stones 0 to 4 carry units 15 to 19 and stones 5 to 14 go dark. A further call asks for page 2, which is not below PageCount, so nothing happens. OnClickPrevPage brings back units 0 to 14.

I stop at both ends and do not wrap around. With wrapping, a player on a two-page troop could not tell whether the button had gone forward or back, and a screen could not sensibly hide an arrow at the end. PageIndex and PageCount are there for that: a screen shows its previous button when the index is above zero and its next button when the index plus one is below the count. Both are read-only, so the stones and the number cannot drift apart through an outside assignment.

The two handlers are public and take no parameters, like OnClickBackButton, so they can be bound to a UIButton in the same manner. I do not look up page buttons in the layout from this class. I have no basis for assuming such children exist, and a failed lookup would break the panel for every screen. Whoever places the arrows still has layout work to do, but until then a large troop at least opens correctly on its first page.

The details views need attention as well. When the panel closes, it calls CUIUnitDetails.Instance.Close() and CPotentialExplanation.CloseExplanation(), probably because both are opened from a stone. Once the stones change underneath, an open details view would describe a unit that is no longer on the page. I move those two calls into CloseDetails and use it both on closing and on a real page turn. A refused turn at either end leaves the views alone, since the stones have not moved.

I considered resetting the page when the panel closes and decided against it. The home town player page calls Display with false and with true directly, without necessarily supplying units again. On such a reopening the stones still hold whatever they last showed, so resetting only the number would make PageIndex wrong. Keeping the page means the number and the stones agree, and every SetUnitData call starts again at page 0, so a new troop never opens in the middle.

A few states are worth guarding. A page turn while the panel is closed is ignored through IsOpen, so a stray button cannot alter hidden stones. If the panel is opened through Display before any units were supplied, m_aryTroopsData is null; PageCount then answers 1, and a turn is refused before ShowPage touches the array. An empty troop also counts as one page, and all fifteen stones are off, as now. Passing null to SetUnitData still fails on reading the length, which I leave as it is.

One consequence of keeping the array is that the panel holds a reference, not a copy. If a caller refills the same array while the panel is open, a later page turn shows the new contents. The briefing room passes something called WkUnit, which may be such a working array, so this should be checked before arrows are placed there. For troops that fit on one page it cannot matter, because no turn ever redraws the stones.

A test should pin the boundaries. Fifteen units give one page with every stone on, and OnClickNextPage changes nothing. Sixteen give two pages, the second with only stone 0 active. Twenty should go forward and back as described, with PageIndex following 0, 1, 0. Supplying a new troop while on page 1 must return to page 0. A turn should close the details views and a refused one should not. Last, closing and reopening through Display should leave PageIndex matching the stones.

@@ -4,6 +4,8 @@
  * Awake caches the child objects once and hooks up the back button. Display opens or closes the
  * panel: on opening it saves the camera-move flag and locks the camera, and on closing it restores
  * the flag and closes the details views. SetUnitData opens the panel and fills one stone per unit.
+ * A troop with more units than stones is split into pages; SetUnitData shows the first page, and
+ * OnClickNextPage and OnClickPrevPage move between them.
  */
 using UnityEngine;
 using Ord.Common;
@@ -30,6 +32,20 @@
     private int                 m_iDownloadCnt;
     private bool                m_bBaseStatus;
 
+    /// <summary>
+    /// The number of stones in the panel, and so the most units that one page can show.
+    /// </summary>
+    private const int           UNIT_STONE_MAX = 15;
+    /// <summary>
+    /// The units given to the last SetUnitData call, or null before the first one.
+    /// </summary>
+    private COneUnitData[]      m_aryTroopsData;
+    /// <summary>
+    /// The page now on the stones, counted from zero. Closing the panel keeps it, because the
+    /// stones keep their contents too.
+    /// </summary>
+    private int                 m_iPage;
+
     CTroopsUnitDispStone[]      m_aryStone;
     /// <summary>
     /// The camera-move flag saved when the panel opens and restored when it closes.
@@ -48,6 +64,33 @@
         set
         {
             m_oBlackPlate.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// The page now shown, counted from zero.
+    /// </summary>
+    public int PageIndex
+    {
+        get
+        {
+            return m_iPage;
+        }
+    }
+
+    /// <summary>
+    /// The number of pages the current troop needs. It is 1 when there are no units.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (m_aryTroopsData == null || m_aryTroopsData.Length == 0)
+            {
+                return 1;
+            }
+
+            return (m_aryTroopsData.Length + UNIT_STONE_MAX - 1) / UNIT_STONE_MAX;
         }
     }
 
@@ -95,6 +138,16 @@
     {
         Display(false);
     }
+    // The page handlers are public so that a screen can bind its own buttons to them. They do
+    // nothing on the last and the first page respectively.
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
     public void DisplayQuest( bool flg)
     {
         Display(flg);
@@ -151,8 +204,7 @@
                 CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(m_bOldCameraMove);
             }
             
-            CUIUnitDetails.Instance.Close();
-            CPotentialExplanation.CloseExplanation();
+            CloseDetails();
         }
         else
         {
@@ -181,24 +233,62 @@
 
         if (m_aryStone == null)
         {
-            m_aryStone = new CTroopsUnitDispStone[15];
+            m_aryStone = new CTroopsUnitDispStone[UNIT_STONE_MAX];
             m_tUnitStones.gameObject.SetActive(true);
 
-            for (int num = 0; num < 15; num++)
+            for (int num = 0; num < UNIT_STONE_MAX; num++)
             {
                 m_aryStone[num] = m_tUnitStones.FindChild(num.ToString()).GetComponent<CTroopsUnitDispStone>();
             }
         }
         
-        for (int num = 0; num < aryTroopsData.Length; num++)
-        {
-            m_aryStone[num].gameObject.SetActive(true);
-            m_aryStone[num].SetStatus(aryTroopsData[num]);
-        }
-        for (int num = aryTroopsData.Length; num < 15; num++)
-        {
-            m_aryStone[num].gameObject.SetActive(false);
-        }
+        // New data always starts on the first page.
+        m_aryTroopsData = aryTroopsData;
+        ShowPage(0);
+    }
+    /// <summary>
+    /// Moves by the given number of pages. Does nothing while the panel is closed or when the
+    /// target page does not exist.
+    /// </summary>
+    private void TurnPage(int iStep)
+    {
+        int iPage = m_iPage + iStep;
+        if (!IsOpen || iPage < 0 || iPage >= PageCount)
+        {
+            return;
+        }
+
+        // An open details view would describe a unit that is no longer on the stones.
+        CloseDetails();
+        ShowPage(iPage);
+    }
+    /// <summary>
+    /// Fills the stones with the units of one page and hides the stones left over.
+    /// </summary>
+    private void ShowPage(int iPage)
+    {
+        m_iPage = iPage;
+
+        int iFirst = iPage * UNIT_STONE_MAX;
+        for (int num = 0; num < UNIT_STONE_MAX; num++)
+        {
+            int iUnit = iFirst + num;
+            bool bUse = iUnit < m_aryTroopsData.Length;
+
+            m_aryStone[num].gameObject.SetActive(bUse);
+            if (bUse)
+            {
+                m_aryStone[num].SetStatus(m_aryTroopsData[iUnit]);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes the unit details and the potential explanation.
+    /// </summary>
+    private void CloseDetails()
+    {
+        CUIUnitDetails.Instance.Close();
+        CPotentialExplanation.CloseExplanation();
     }
 }
 }
